Undoing a delete in the people list can put the person back in the wrong row. If someone new is added at the top while the "Person deleted" message is still up, Undo returns the deleted person one row too high, between people they never stood between. Undo should restore the person to the same place among their neighbours, so the list keeps its order.

On a left swipe, OnSwiped removes the row and offers an Undo action whose lambda captures position, the index the person had at the moment of the swipe. That number is only right while nothing above the row changes. New people go to position 0, and the host fragment calls OnAddNewItem on this fragment directly, so an insert can land while the snackbar is still up. Every row then moves down by one, but the captured index does not, and AddSwipeItem receives a stale position.

Take a list A, B, C, D and swipe C away at position 2, which leaves A, B, D. Adding N gives N, A, B, D. Undo currently inserts at 2 and produces N, A, C, B, D, with C above B. If I remember that D stood below C and look D up when Undo is tapped, I find it at 3 and get N, A, B, C, D. The last row goes wrong in the same way: deleting D at 3 and adding N makes Undo insert at 3, giving N, A, B, D, C. With no row below it, D should simply go to the end, at 4.

A smaller option is to count the rows below the deleted one and measure back from the end of the list. That works as long as inserts only happen at the top, but it is still a bare number and breaks if the list is ever reloaded in a different order. Anchoring on the next person says what is actually meant. I match that neighbour by Id and not by object reference, because an update to the neighbour in the meantime probably replaces its PersonInfo object while keeping the id.

The neighbour has to be read before RemoveSwipeItem, since afterwards the indexes have already moved. It may also be missing by the time Undo runs, for instance if it was deleted as well. In that case I fall back to the old position, limited to the current Count so the insert index can never lie past the end. When nothing else has changed, the result is the same as today: with C deleted from A, B, C, D, the neighbour D sits at 2, which is exactly the position captured now. The snackbar text, its colour and the right swipe are not touched, and the restored person still goes through AddSwipeItem, so how it is stored again stays the adapter's business.

Tests should pin down the order after Undo for a middle row, the first row and the last row, each with and without a new person added in between. One more case should delete the neighbour before the restore and check that the person still comes back at a valid index. The lookup relies on the adapter working on the same list instance as personList, so the tests should go through the real adapter.

@@ -118,16 +118,20 @@
                 return;
             PersonInfo person = personList[position].PersonInfo;  //odwo³anie siê przez adresy, bo po usuniêciu u¿ytkownika, zerowana jest wartoœæ usuwanego obiektu.
 
-            // The person is captured before RemoveSwipeItem so the Undo action can pass it to
+            // The person is captured before RemoveSwipeItem so the Undo action can pass it on to
             // AddSwipeItem, which inserts it into the database again under the id that insert
             // returns.
             if (direction == ItemTouchHelper.Left)
             {
+                // The row below marks the place to return to, because the position itself goes
+                // stale when people are added before Undo is tapped. Null means the last row.
+                PersonInfo nextPerson = position + 1 < personList.Count ? personList[position + 1].PersonInfo : null;
+
                 adapter.RemoveSwipeItem(position);
 
                 Snackbar.Make(recyclerView, "Person deleted", Snackbar.LengthLong)
                         .SetActionTextColor(ContextCompat.GetColor(context, Resource.Color.material_blue_500))
-                        .SetAction("Undo", v => adapter.AddSwipeItem(position, person))
+                        .SetAction("Undo", v => RestorePerson(person, nextPerson, position))
                         .Show();
             }
             else
@@ -137,6 +141,27 @@
                     personActionListener?.EditPerson_LaunchFragment(person);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a deleted person back directly above nextPerson, wherever that row is now, or at
+        /// the end when nextPerson is null.
+        /// </summary>
+        private void RestorePerson(PersonInfo person, PersonInfo nextPerson, int oldPosition)
+        {
+            int position = personList.Count;
+
+            if (nextPerson != null)
+            {
+                // Matched by id, since an update may have replaced the PersonInfo object.
+                position = personList.FindIndex(p => p.PersonInfo.Id == nextPerson.Id);
+
+                // The neighbour is gone as well, so the old position is the best guess left.
+                if (position < 0)
+                    position = Math.Min(oldPosition, personList.Count);
+            }
+
+            adapter.AddSwipeItem(position, person);
         }
 
         public void OnAddNewItem(PersonInfo person)
